A lime source gets marked as changed even when nothing about it has changed. This happens when a null name is assigned over an empty one, when NaN is assigned over a stored NaN NI, and when an otherwise identical source is copied into a record that keeps its own ID. Only real differences should count as changes, because false ones make untouched records look edited.

The false changes have three causes, and in each one the comparison or assignment doesn't match what ends up stored. The limeName setter compares the raw value with the stored one and only afterwards turns null into an empty string. The NI setter uses !=, which is always true when NaN is involved. CopyTo first writes the source's ID onto the target and puts objID over it at the end, so a target that is meant to keep its own ID briefly holds someone else's.

With limeName at "", assigning null today tests null != "", which is true, so the setter stores "" over "" and marks the object dirty. If the conversion comes first, the test is "" != "", which is false, and nothing happens. Assigning null over "Quarry A" still compares "" with "Quarry A" and stores the empty string as before. If the stored value were somehow null, "" would still differ from it and be written, so repairing a null name keeps working.

For NI, a stored NaN and an assigned NaN pass the present != test every time. double.Equals treats two NaN values as the same and otherwise agrees with ==, including for 0 and -0. Going from 65 to 65.0001 therefore remains a change, as does 65 to NaN or back. I don't want a tolerance here, because that would swallow small but genuine corrections. Rejecting NaN outright would also be a different behaviour from the one needed.

In CopyTo, take a target with ID A, a source with ID B, equal values elsewhere, and objID set to A. At present the target's ID goes A, B, A. The ID setter probably ignores equal values the way the other two try to, so that is two real changes that cancel out while leaving the dirty mark behind. Choosing the ID once, up front, gives A over A and no change. With Guid.Empty the target still ends up with B, and a null target still gets a fresh instance with the same final ID. Resetting IsDirty after the copy would be wrong, because it would also hide real differences in the other fields. One side effect is that anyone listening while the remaining fields are copied sees the final ID rather than the source's, which I consider the correct view.

Names, signatures and stored values stay as they are; the program also refers to this class by type, and that is unaffected. Tests should start from a clean instance and check that IsDirty stays false for null over "", for NaN over NaN, and for a CopyTo that keeps the target's ID with all other fields equal. Each needs a counterpart with one real difference that still sets it. It is also worth checking that CopyTo with Guid.Empty yields the source's ID, and that a non-empty objID always wins.

@@ -192,12 +192,11 @@
             }
             set
             {
-                if (value != m_limeName.Value)
-                {
-                    // Null is stored as an empty string. The comparison runs on the raw value, so
-                    // assigning null while limeName is already empty still marks the object dirty.
-                    string v = value == null ? "" : value;
-
+                // Null is stored as an empty string, so it is replaced before the comparison:
+                // assigning null while limeName is already empty is then no change.
+                string v = value == null ? "" : value;
+                if (v != m_limeName.Value)
+                {
                     string logMsg = GetType().Name + ".limeName " + v;
                     if (UndoVisible)
                     {
@@ -291,10 +290,10 @@
             }
             set
             {
-                // This is an exact double comparison, so any change, however small, counts. NaN is
-                // never equal to anything, including a stored NaN, so assigning NaN always sets
-                // IsDirty and raises the event.
-                if (value != m_NI.Value)
+                // This is an exact double comparison, so any change, however small, counts. Equals
+                // treats two NaN values as the same, unlike !=, so assigning NaN over a stored NaN
+                // is no change.
+                if (!value.Equals(m_NI.Value))
                 {
                     string logMsg = GetType().Name + ".NI " + value.ToString();
                     if (UndoVisible)
@@ -353,16 +352,16 @@
         {
             // A null target gets a fresh instance with UndoVisible true.
             if (obj == null) { obj = new LimeSources(); }
-            obj.ID = this.ID;
+            // Passing Guid.Empty gives the copy the source's ID; a non-empty objID, such as the
+            // target's own ID that AddToList passes, is used instead. The ID is set only once, so
+            // a target that keeps its own ID never holds the source's ID on the way.
+            obj.ID = objID.Equals(Guid.Empty) ? this.ID : objID; //objID used by clone feature only
             obj.farmID = this.farmID;
             obj.limeID = this.limeID;
             obj.limeName = this.limeName;
             obj.IsActive = this.IsActive;
             obj.CropYear = this.CropYear;
             obj.NI = this.NI;
-            // Passing Guid.Empty keeps the source's ID on the copy; a non-empty objID, such as the
-            // one AddToList passes, keeps the target's own ID instead.
-            if (!objID.Equals(Guid.Empty)) { obj.ID = objID; } //used by clone feature only
             return obj;
         }
 
